Loading a module's package list a second time leaves behind every package that the new list no longer contains. After an update that drops or renames a package, its old entry stays in the registry, so lookups by name, by asset or by module can still hand out a package the module no longer ships. Loading a module again should make its new list fully replace its earlier one. If a dropped package is still named by another loaded module's list, that module's entry should apply. Packages of other modules must not disappear, and a missing or unreadable list should still change nothing.

When a module list is read, the present code removes the registry entries whose name occurs in the new list and then appends the new list. The comment above it says that a reload replaces entries instead of adding duplicates, and for names present in both lists that is true. For a name only the earlier list had, nothing matches, so the entry stays until some later list names it. The cause is that the registry is one flat list: once the packages are in it, nothing records which load brought them.

Take a list for module ui with ui_old, holding Assets/UI/Icon.png, and ui_main. An update folds the icon into ui_new, so the next list has ui_main and ui_new. Today the second load removes only the old ui_main, and the registry becomes ui_old, ui_main, ui_new. The stale ui_old now sits ahead of ui_new, and both claim the icon. The resource manager finds its bundle through the package returned for an asset, so an asset lookup that takes the first match gets a package the module has dropped. With the new code the registry becomes ui_main, ui_new.

The obvious short fix is to also remove every entry whose own module field equals the module being loaded. I don't want to rest on that, because it assumes each entry in a list carries the same module name the list was loaded under, and nothing in the loading code enforces it. An entry that arrived through another module's list could be thrown away. Where a package came from is a fact of the load, so I keep it there: loadedLists holds each module name with the list last read for it.

Remembering the previous list and deleting just its packages is closer, but it fails when two modules name the same package. Suppose base lists common at version 1, and ui then lists common at version 2 together with ui_main. Loading ui pushes the base entry out by name. If ui is loaded again with ui_main alone, the present code keeps the stale version 2. Plain deletion would leave no common at all, although base still lists it. Rebuilding the registry from the remembered lists gives common at version 1 followed by ui_main, which is what the two current lists say.

So a load drops the module's earlier record, adds the new one at the end, and RebuildPackages replays all records in order with the same rule as today: remove entries with matching names, then append. Since the newest load is replayed last, its packages still end up at the back of the registry and still win a name clash. Apart from stale entries and overridden ones coming back, the order is the one the present code produces. Packages from other modules are the same instances as before, because their lists are kept and not read again.

Some edges follow from this. A list that parses as empty now clears out the module's earlier packages, where today it changes nothing; that is right for a module that ships none. A file that is missing or fails to parse returns before any record is touched, so the earlier list stays in force. I compare module names ignoring case, since two spellings probably mean the same module, and keeping both would bring the stale entries back.

The cost is that each load replays every remembered list instead of handling just the new one. The name comparison is already a nested scan, and the number of modules is probably small, so I accept that in exchange for having a single rule for what the registry contains. The registry is empty for a moment during the rebuild, which matters only if another thread reads it then; the present code changes the same shared list without a lock, so it offers no protection there either.

A test should load a list, load a changed one for the same module, and check that the dropped name is gone from the lookups by name, asset and module. It should also pin the base and ui case with its version 1 result, an empty second list, a second load whose file is missing, and a second module whose packages survive the first one's reload.

@@ -3,7 +3,8 @@
  * dependency names) and keeps a static registry of packages read from module file lists.
  * LoadModulePackageConfig fills the registry, and the static lookups read it by name, by asset, by
  * module, or as a dependency closure. Each lookup returns null or an empty result until some
- * module list has been loaded.
+ * module list has been loaded. Loading a module again replaces everything its earlier list
+ * brought in, including packages that the new list no longer names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 
 
         /// <summary>
-        /// Registry shared across all modules.
+        /// Registry shared across all modules. It is rebuilt from loadedLists on every module load.
         /// </summary>
         [NonSerialized]
         static List<PackageInfo> packages = new List<PackageInfo>();
+
+        /// <summary>
+        /// The list last read for each module, keyed by module name, oldest load first.
+        /// </summary>
+        [NonSerialized]
+        static List<KeyValuePair<string, List<PackageInfo>>> loadedLists = new List<KeyValuePair<string, List<PackageInfo>>>();
 
         //正在展开依赖的包，依赖成环时不再重复进入
         [NonSerialized]
@@ -57,6 +64,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the module's package list into the registry. A repeated load fully replaces the
+        /// module's earlier list; the lists of other modules stay in force.
+        /// </summary>
         public static void LoadModulePackageConfig(string module)
         {
             // Reads the local module list stored with version and crc 0. A missing or unparsable
@@ -70,10 +81,28 @@
             {
                 return;
             }
-            // Entries with the same names are removed first, so a reload replaces them instead of
-            // adding duplicates.
-            packages.RemoveAll(x => result.Exists(r => r.name == x.name));
-            packages.AddRange(result);
+            // The module's earlier list is forgotten as a whole, so packages it no longer ships
+            // do not survive the reload.
+            loadedLists.RemoveAll(x => string.Equals(x.Key, module, StringComparison.OrdinalIgnoreCase));
+            loadedLists.Add(new KeyValuePair<string, List<PackageInfo>>(module, result));
+            RebuildPackages();
+        }
+
+        /// <summary>
+        /// Replays the loaded lists in load order. When two lists name the same package, the entry
+        /// from the later load is kept.
+        /// </summary>
+        static void RebuildPackages()
+        {
+            packages.Clear();
+            for (int i = 0; i < loadedLists.Count; i++)
+            {
+                var list = loadedLists[i].Value;
+                // Entries with the same names are removed first, so a later list replaces them
+                // instead of adding duplicates.
+                packages.RemoveAll(x => list.Exists(r => r.name == x.name));
+                packages.AddRange(list);
+            }
         }
 
         public static PackageInfo GetPackage(string name)
